While no wired device has been found, detection is retried at one fixed interval, even when every attempt throws. A programmer that keeps failing is therefore hit again at full rate, with an error logged each time. Repeated detection errors should make the polling slow down step by step, up to a limit of eight times the configured interval. It should return to the normal pace as soon as an attempt completes without an error. Simply finding no device must not slow anything down. Cancelling during the wait should end polling quietly, just as cancelling during detection does.

EnterAsync makes one detection attempt per state instance. If the attempt finds nothing, or throws something other than a cancellation, control falls through to a Task.Delay of AudiologyCommunicationsPollingIntervalInMs, and a fresh GetWiredProgrammableDeviceIfNeededState is returned to try again. The catch block says it openly: detection errors are logged and treated like "not found". That is right in that polling must go on, but it also means that the two outcomes share the same pace.

They deserve different treatment. An empty result is the ordinary situation while someone is about to plug a device in, and there a short interval is exactly what makes the program feel responsive. An exception means that the detection itself did not work, and if it fails several times in a row it will probably fail again an instant later. Retrying at full speed then only loads the hardware and fills the log with the same error. So I want a back-off that is driven by consecutive errors only.

The reason it cannot be done with a local change to the delay is that nothing survives from one poll to the next. The returned instance is built from StateMachine alone, so it has no idea that its predecessor failed. I need to carry a small count across instances. I could put it on the state machine, but that widens an interface for something only this state cares about. I could also loop inside EnterAsync, but then the state machine would no longer get a transition per poll, and other code may well observe those. A private constructor that takes the count keeps the existing rhythm and keeps the knowledge here.

The public constructor keeps its signature and delegates with a count of zero. Both EstablishWiredConnectionState and WiredDeviceStateMachine create this state with only the state machine, so they compile as before and always start at the normal pace. That is also the behaviour I want: once a device has been detected and the program comes back to searching, old detection errors say nothing about the new search.

For the schedule I leave the first error alone, because a single glitch should be retried as quickly as today. From the second consecutive error on, the delay doubles, and it stops growing at the fourth, which is eight times the configured interval. Take an interval of 1000 ms and a detection that throws every time. The present code waits 1000 ms after each of the five first attempts. The new code waits 1000, 2000, 4000, 8000 and 8000 ms. The price is that a programmer which recovers during the longest wait is noticed up to eight seconds later, which I find acceptable, and it scales with the configured value.

The reset falls out of using a local that starts at zero and is raised only in the general catch block. With the same 1000 ms, an error, another error, an attempt that simply finds nothing, and then one more error give waits of 1000, 2000, 1000 and 1000 ms. Today all four are 1000 ms. A search that never throws always waits the plain interval, so the common case keeps its timing entirely.

Some arithmetic needs care. I cap the count itself rather than only the multiplier, so a search that fails for days neither overflows the counter nor shifts by an absurd amount. The product is computed as a long and limited to int.MaxValue, since a very large configured interval times eight could wrap to a negative number and make Task.Delay throw. An interval of zero or below is passed through as it stands, because minus one has its own meaning for Task.Delay and doubling it would turn it into an invalid argument.

The wait also has a cancellation gap that matters more once waits are longer. Cancelling during detection is caught and returns null, which ends the transitions, and a token already cancelled on entry returns null as well. The Task.Delay, however, sits outside the try block, so cancelling there lets a TaskCanceledException escape from EnterAsync. I catch OperationCanceledException around the delay and return null too. The state machine should accept this, since null is already the answer for the other two moments, though it is worth checking that nothing there depends on the exception.

I leave the error logging as it is. Every failed attempt still writes its message and exception, and the slower pace thins the repeats by itself. Two comments need to follow the behaviour: the one in the catch block, which equates errors with "not found", and the one above the final return, which should mention the count being handed on.

Tests should pin the public outcome. With a task runner that throws, following the returned states should show waits that grow and then level off, and one clean empty attempt should bring the wait back to the configured interval. A runner that reports nothing found should never wait longer than that interval. Cancelling the token during the wait should give null instead of an exception, and a detected device should still lead to EstablishWiredConnectionState even after earlier errors.

@@ -16,10 +16,24 @@
     /// <summary>
     /// The public state that detects the device if it hasn't previously been detected.
     /// </summary>
+    /// <remarks>
+    /// Detection is polled at the configured interval. When consecutive attempts end in an error, the
+    /// wait between them grows up to a limit; an attempt without an error restores the normal pace.
+    /// </remarks>
     /// <seealso cref="ProFit.Framework.Communications.StateMachines.DeviceStatus.WiredDeviceState" />
     public class GetWiredProgrammableDeviceIfNeededState : WiredDeviceState
 #pragma warning restore SA1600 // ElementsMustBeDocumented
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of consecutive failures after which the polling delay stops growing.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 4;
+
+        private readonly int previousFailures;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -27,8 +41,20 @@
         /// </summary>
         /// <param name="stateMachine">The state machine.</param>
         public GetWiredProgrammableDeviceIfNeededState(IWiredDeviceStateMachine stateMachine)
+            : this(stateMachine, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetWiredProgrammableDeviceIfNeededState" /> class
+        /// that continues a running series of polls.
+        /// </summary>
+        /// <param name="stateMachine">The state machine.</param>
+        /// <param name="consecutiveFailures">The number of detection errors in a row so far.</param>
+        private GetWiredProgrammableDeviceIfNeededState(IWiredDeviceStateMachine stateMachine, int consecutiveFailures)
             : base(stateMachine)
         {
+            previousFailures = consecutiveFailures;
         }
         #endregion
 
@@ -53,6 +79,8 @@
                 return null;
             }
 
+            // Stays zero unless this attempt ends in an error, so a clean attempt resets the count.
+            var failures = 0;
             var taskDetectProgrammableDevice = new TaskDetectWiredDevices(StateMachine.Dormerex2Side);
             try
             {
@@ -75,17 +103,44 @@
             }
             catch (Exception ex)
             {
-                // Detection errors are logged and treated like "not found", so polling continues.
+                // Detection errors are logged and polling continues, but errors in a row slow it down.
+                failures = Math.Min(previousFailures + 1, MaxConsecutiveFailures);
                 Log.Error(ex.Message, ex);
             }
 
 #pragma warning disable SA1122 // UseStringEmptyForEmptyStrings
             // wait before the next device detection
-            await Task.Delay(AppConfigSettings.AudiologyCommunicationsPollingIntervalInMs, cancellationToken).ConfigureAwait(false);
-            // Each poll creates a new instance of this same state, so detection repeats until a
-            // device is found or the token is cancelled.
-            return new GetWiredProgrammableDeviceIfNeededState(StateMachine);
+            try
+            {
+                await Task.Delay(GetPollingDelayInMs(failures), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            // Each poll creates a new instance of this same state and hands on the failure count, so
+            // detection repeats until a device is found or the token is cancelled.
+            return new GetWiredProgrammableDeviceIfNeededState(StateMachine, failures);
 #pragma warning restore SA1122 // UseStringEmptyForEmptyStrings
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the wait before the next poll. It doubles with each consecutive failure after the first.
+        /// </summary>
+        private static int GetPollingDelayInMs(int consecutiveFailures)
+        {
+            int intervalInMs = AppConfigSettings.AudiologyCommunicationsPollingIntervalInMs;
+            if (consecutiveFailures <= 1 || intervalInMs <= 0)
+            {
+                return intervalInMs;
+            }
+
+            var delayInMs = (long)intervalInMs << (consecutiveFailures - 1);
+            return (int)Math.Min(delayInMs, int.MaxValue);
         }
         #endregion
     }
